The leave deduction report can be exported with the wrong heading. When a user opens a second report with another filter while the first page is still open, Excel or PDF export from the first page combines its own rows with the second report's template, filter name and period or date text. Payroll staff may file such a document as correct. An export must always describe the report on the page it came from. Downloads should also be distinguishable by file name, carrying the period or the date range when one was used; unfiltered reports keep today's name.

The report on this page depends on two pieces of state that live in different places. The rows are cached in `ViewState["dataset"]`, so they belong to one rendered page. The filter is the `item` field, which `Page_Load` replaces with the session object on every request, so it belongs to the whole browser session. An export postback uses both, and nothing ties them together.

The filter page opens this report by its URL alone, so the session is evidently how the filter reaches it. A user who goes back in another tab and picks a different filter probably replaces the session item or changes its values. The first tab still holds its old rows, but its next export reads the new filter.

Here is a concrete case. Page A is opened with `FILTERTYPE` "PERIOD" and `PERIOD` "05/2024". Page B is then opened with `FILTERTYPE` "DATE", from 1 June 2024 to 30 June 2024. The user returns to page A and presses the Excel button.

With the present lines, `btnExcelExport_Click` passes `item.FILTERTYPE`, which is now "DATE", so page A's rows go into the template for that type. The heading becomes "Leave Date: 6/1/2024 - 6/30/2024" under US culture, `filtername` is page B's, and `reconcount` is not set because the type is not "PERIOD". The file is named LeaveDeductionReport.xls, exactly like an export from page B. Nothing in it shows that the rows belong to the period 05/2024.

With the new lines, the same click reads the values stored beside page A's dataset. The type is "PERIOD", the heading is "Period: 05/2024", both counts are set, and the download is called LeaveDeductionReport_05-2024.xls. A PDF export from page B is called LeaveDeductionReport_20240601-20240630.pdf, so the two downloads can be told apart in a folder.

The simplest alternative is to drop the cached dataset and query again on each export. That would make rows and heading agree, but they would both describe page B, while the user is looking at page A. It would also give up the stated purpose of the cache, which is to rebuild the report without querying again. The filter therefore has to follow the rows, and not the other way round.

Another option is to put the whole `LeaveDeductionReportItem` into ViewState. I do not know that this type is serializable, and that still has to be checked before anyone relies on it. The report needs only four strings from it, so I copy those into a small `ReportCriteria` class and store each one under its own ViewState key. Plain strings need no serializable type, and they add very little next to the dataset that is already there.

The moment of copying matters. I take the copy in `LoadData`, in the branch where the deduction rows have been loaded, directly before the dataset is cached. The adapter receives the item, so it may change it, and copying after those calls keeps the heading based on the same values as today. It also means that the dataset and the criteria are always stored together, so the presence of `ViewState["dataset"]` is enough to decide whether stored criteria can be restored.

`Criteria` is a lazy property because the export handlers need the filter type before `ExportReport` runs. If a dataset is cached, the property restores the stored values. If none is cached, for example because the first load failed, it builds them from the session item. `ExportReport` then falls back to `LoadData`, which queries with that same item and takes a new copy when it succeeds. A request that never asks for the criteria does not touch the item through this property.

The heading text needs care with null. Today a filter type outside "PERIOD", "DATE" and "NONE" sets no `report_type` value, while "NONE" sets an empty string. I keep that distinction: `Heading` stays null for an unknown type and is "" for "NONE", and the template value is set only when it is not null. The date text is formatted once, when the data is loaded, so every export repeats the heading that the page was built with. The `Days` value still comes from `DateTime.Now`.

The file name has stricter rules than the heading, because it goes into the `Content-Disposition` header without quotes. A period may contain a slash or a space, so every character other than an ASCII letter or digit becomes a hyphen, and hyphens at either end are trimmed. The dates use `yyyyMMdd` with the invariant culture, because a short date would bring in slashes and would vary with the server's settings. When no usable text remains, or when the filter is "NONE", the name is LeaveDeductionReport with its extension, as it is now.

Both export branches write the same sequence of response calls and differ only in file name and content type. Since both names have to change in the same way, I move that sequence into `SendDownload` and build the name in `GetDownloadName`. The headers, the encoding, the content types and the final `Response.End` stay the same. `ExportReport` is public, so I keep its two parameters, and `reportype` is still the type handed to `CreateReport`. Only the value that the two button handlers pass is different.

A test should pin down the crossed case first. Load the page with a "PERIOD" item, replace the session item with a "DATE" one, post back to export, and check the type, the heading, the filter name and both counts against the first filter. The reverse order is worth testing too, because there the present lines set a `reconcount` for a page that was loaded by date. A third case should start without a cached dataset and confirm that rows and heading both come from the current session item.

The name rules can be checked with a few values: "05/2024" gives 05-2024, a null or empty period gives no suffix, and "NONE" keeps today's name. One limit remains: a page that is already open when this goes live has a cached dataset without the stored strings, so it has to be reopened before its export is right. I accept that, because falling back to the session item there would bring back the mismatch.

@@ -3,9 +3,11 @@
  * FlexCel Excel template with it. The result is either shown in the embedded HTML viewer or sent
  * to the browser as an Excel or PDF download. On the first request Page_Load reads the filter item
  * from session, and LoadData puts the tables tblRecon and tblDeduLeav into the shared DbConn
- * dataset and caches that dataset in ViewState. CreateReport then turns the dataset into a
- * workbook. The export buttons reuse the cached dataset when it is there, run it through the same
- * CreateReport and stream the output. Data access needs OpenDB before it and CloseDB after it.
+ * dataset and caches that dataset in ViewState, together with the filter values it was loaded for.
+ * CreateReport then turns the dataset into a workbook. The export buttons reuse the cached dataset
+ * and its filter values when they are there, run them through the same CreateReport and stream the
+ * output. An export therefore describes the report on its own page, even when the filter item in
+ * session has changed since. Data access needs OpenDB before it and CloseDB after it.
  */
 using System;
 using System.Linq;
@@ -62,10 +64,137 @@
         }
 
         /// <summary>
-        /// Page_Load replaces this with the session object on every request, so all methods below
-        /// read and write that session instance. LoadData also writes CYCLE into it.
+        /// Page_Load replaces this with the session object on every request, so it always holds the
+        /// filter chosen last in this session. LoadData queries with it and writes CYCLE into it.
+        /// Anything printed on the report comes from Criteria instead.
         /// </summary>
         LeaveDeductionReportItem item = new LeaveDeductionReportItem();
+
+        /// <summary>
+        /// Backing field of Criteria. LoadData replaces it whenever it loads new data.
+        /// </summary>
+        private ReportCriteria criteria = null;
+
+        /// <summary>
+        /// Filter values that belong to the data of this page. They are restored from ViewState
+        /// when a dataset is cached there, and taken from the session item otherwise.
+        /// </summary>
+        private ReportCriteria Criteria
+        {
+            get
+            {
+                if (criteria == null)
+                {
+                    // LoadData stores the dataset and the filter values together, so the dataset
+                    // alone tells whether there is something to restore.
+                    if (ViewState["dataset"] != null)
+                    {
+                        criteria = ReportCriteria.Restore(ViewState);
+                    }
+                    else
+                    {
+                        criteria = new ReportCriteria(item);
+                    }
+                }
+                return criteria;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the filter values that the report prints or depends on. It is kept as plain
+        /// strings, so that it can be stored in ViewState next to the dataset.
+        /// </summary>
+        private class ReportCriteria
+        {
+            private const string KeyFilterType = "criteriaFilterType";
+            private const string KeyFilterName = "criteriaFilterName";
+            private const string KeyHeading = "criteriaHeading";
+            private const string KeyFileSuffix = "criteriaFileSuffix";
+
+            public string FilterType { get; private set; }
+            public string FilterName { get; private set; }
+
+            /// <summary>
+            /// Text for the template value "report_type". It is null for a filter type other than
+            /// PERIOD, DATE and NONE, and the value is then not set at all.
+            /// </summary>
+            public string Heading { get; private set; }
+
+            /// <summary>
+            /// Period or date range in a form that is safe in a file name, or "" without one.
+            /// </summary>
+            public string FileSuffix { get; private set; }
+
+            private ReportCriteria()
+            {
+            }
+
+            public ReportCriteria(LeaveDeductionReportItem source)
+            {
+                FilterType = source.FILTERTYPE;
+                FilterName = source.FILTERNAME;
+                FileSuffix = "";
+
+                // Example: FILTERTYPE "DATE" gives "Leave Date: " followed by the from and to
+                // dates in the server's short date format.
+                if (FilterType == "PERIOD")
+                {
+                    Heading = "Period: " + source.PERIOD;
+                    FileSuffix = ToFileNamePart(Convert.ToString(source.PERIOD));
+                }
+                else if (FilterType == "DATE")
+                {
+                    Heading = "Leave Date: " + source.FROMDATE.ToShortDateString() + " - " + source.TODATE.ToShortDateString();
+                    FileSuffix = source.FROMDATE.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)
+                        + "-" + source.TODATE.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else if (FilterType == "NONE")
+                {
+                    Heading = "";
+                }
+            }
+
+            /// <summary>
+            /// Writes the values under their own keys, where Restore finds them on a postback.
+            /// </summary>
+            public void Save(StateBag state)
+            {
+                state[KeyFilterType] = FilterType;
+                state[KeyFilterName] = FilterName;
+                state[KeyHeading] = Heading;
+                state[KeyFileSuffix] = FileSuffix;
+            }
+
+            public static ReportCriteria Restore(StateBag state)
+            {
+                ReportCriteria restored = new ReportCriteria();
+                restored.FilterType = (string)state[KeyFilterType];
+                restored.FilterName = (string)state[KeyFilterName];
+                restored.Heading = (string)state[KeyHeading];
+                restored.FileSuffix = (string)state[KeyFileSuffix];
+                return restored;
+            }
+
+            /// <summary>
+            /// Keeps ASCII letters and digits and turns every other character into a hyphen.
+            /// Example: "05/2024" gives "05-2024".
+            /// </summary>
+            private static string ToFileNamePart(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return "";
+                }
+
+                System.Text.StringBuilder part = new System.Text.StringBuilder();
+                foreach (char c in text)
+                {
+                    bool keep = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                    part.Append(keep ? c : '-');
+                }
+                return part.ToString().Trim('-');
+            }
+        }
         #endregion
 
         # region " Event Handler "
@@ -99,9 +228,9 @@
                     MsgBox.ErrPrompt(Page, DbConn.ErrMsg);
                     return;
                 }
-                // The template is chosen from item.FILTERTYPE, which also controls the heading
-                // values set in CreateReport.
-                ExcelFile xls = CreateReport(dset, item.FILTERTYPE);
+                // The template is chosen from the filter type that LoadData stored with the data.
+                // CreateReport takes the heading values from the same criteria.
+                ExcelFile xls = CreateReport(dset, Criteria.FilterType);
                 if (xls != null)
                 {
                     // FlexCel sheet indexes start at 1, so this selects the first sheet for the
@@ -166,20 +295,12 @@
                             // GetCompanyName queries through DbConn, so the connection must
                             // already be open.
                             fr.SetValue("CompanyName", GetCompanyName());
-                            // Example: FILTERTYPE "DATE" gives "Leave Date: " followed by the from
-                            // and to dates in the server's short date format. A filter type
-                            // outside the three listed sets no report_type value.
-                            if (item.FILTERTYPE == "PERIOD")
+                            // The heading was composed when the data was loaded, so it matches the
+                            // rows even if the session item has changed. An unknown filter type
+                            // has no heading and sets no report_type value.
+                            if (Criteria.Heading != null)
                             {
-                                fr.SetValue("report_type", "Period: " + item.PERIOD);
-                            }
-                            if (item.FILTERTYPE == "DATE")
-                            {
-                                fr.SetValue("report_type", "Leave Date: " + item.FROMDATE.ToShortDateString() + " - " + item.TODATE.ToShortDateString());
-                            }
-                            if (item.FILTERTYPE == "NONE")
-                            {
-                                fr.SetValue("report_type", "");
+                                fr.SetValue("report_type", Criteria.Heading);
                             }
                             // The run date goes in as separate day, month and year values, with
                             // the time in long format.
@@ -189,7 +310,7 @@
                             fr.SetValue("Time", DateTime.Now.ToLongTimeString());
                             fr.SetValue("UserId", sUserId);
                             // Only the reconciliation template receives the reconciliation count.
-                            if (item.FILTERTYPE == "PERIOD")
+                            if (Criteria.FilterType == "PERIOD")
                             {
                                 fr.SetValue("reconcount", empconcount.ToString());
                                 fr.SetValue("empcount", empcount.ToString());
@@ -198,7 +319,7 @@
                             {
                                 fr.SetValue("empcount", empcount.ToString());
                             }
-                            fr.SetValue("filtername", item.FILTERNAME.ToUpper());
+                            fr.SetValue("filtername", Criteria.FilterName.ToUpper());
                             
                             // Run fills the opened template in place, and that same object is
                             // returned to the caller.
@@ -286,6 +407,11 @@
             }
             else
             {
+                // The filter values are copied after the adapter calls, which receive the item,
+                // and are stored with the rows they belong to.
+                criteria = new ReportCriteria(item);
+                criteria.Save(ViewState);
+
                 // Cached so that export postbacks can rebuild the report without querying again.
                 ViewState["dataset"] = DbConn.dbDataSet;
                 return DbConn.dbDataSet;
@@ -308,7 +434,7 @@
             OpenDB();
             try
             {
-                ExportReport(ReportFormat.Excel,item.FILTERTYPE);
+                ExportReport(ReportFormat.Excel, Criteria.FilterType);
             }
             finally
             {
@@ -321,7 +447,7 @@
             OpenDB();
             try
             {
-                ExportReport(ReportFormat.PDF, item.FILTERTYPE);
+                ExportReport(ReportFormat.PDF, Criteria.FilterType);
             }
             finally
             {
@@ -338,8 +464,45 @@
 
         #region "Export Report"
         /// <summary>
-        /// Falls back to LoadData when ViewState holds no dataset. Nothing is written when
-        /// CreateReport returns null.
+        /// Returns the download name with the period or date range of this page's report.
+        /// Example: a report for period "05/2024" gives "LeaveDeductionReport_05-2024.xls" for the
+        /// extension ".xls". Without a period or date range the name has no suffix.
+        /// </summary>
+        private string GetDownloadName(string extension)
+        {
+            string sFileName = "LeaveDeductionReport";
+
+            if (!string.IsNullOrEmpty(Criteria.FileSuffix))
+            {
+                sFileName += "_" + Criteria.FileSuffix;
+            }
+
+            return sFileName + extension;
+        }
+
+        /// <summary>
+        /// Sends the finished file to the browser as an attachment and ends the request.
+        /// </summary>
+        private void SendDownload(MemoryStream ms, string fileName, string contentType)
+        {
+            // Rewinds the stream after writing. The bytes sent come from ToArray, which copies the
+            // whole buffer.
+            ms.Position = 0;
+
+            Response.Clear();
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            Response.AddHeader("Content-Length", ms.Length.ToString());
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            Response.ContentType = contentType;
+            Response.BinaryWrite(ms.ToArray());
+            Response.Flush();
+            // Response.End stops processing of this request once the file has been flushed.
+            Response.End();
+        }
+
+        /// <summary>
+        /// Falls back to LoadData when ViewState holds no dataset, which also renews Criteria from
+        /// the session item. Nothing is written when CreateReport returns null.
         /// </summary>
         public void ExportReport(LeaveDeductionReport_ReportFlex.ReportFormat reportFormat, string reportype)
         {
@@ -379,20 +542,7 @@
                                 pdf.ExportSheet();
                                 pdf.EndExport();
 
-                                // Rewinds the stream after writing. The bytes sent come from
-                                // ToArray, which copies the whole buffer.
-                                ms.Position = 0;
-
-                                Response.Clear();
-                                Response.AddHeader("Content-Disposition", "attachment; filename=LeaveDeductionReport.pdf");
-                                Response.AddHeader("Content-Length", ms.Length.ToString());
-                                Response.ContentEncoding = System.Text.Encoding.UTF8;
-                                Response.ContentType = "application/pdf";
-                                Response.BinaryWrite(ms.ToArray());
-                                Response.Flush();
-                                // Response.End stops processing of this request once the file has
-                                // been flushed.
-                                Response.End();
+                                SendDownload(ms, GetDownloadName(".pdf"), "application/pdf");
                             }
                             break;
 
@@ -402,16 +552,7 @@
                             xls.AutofitRowsOnWorkbook(true, true, float.Parse("1"));
 
                             xls.Save(ms);
-                            ms.Position = 0;
-
-                            Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=LeaveDeductionReport.xls");
-                            Response.AddHeader("Content-Length", ms.Length.ToString());
-                            Response.ContentEncoding = System.Text.Encoding.UTF8;
-                            Response.ContentType = "application/ms-excel";
-                            Response.BinaryWrite(ms.ToArray());
-                            Response.Flush();
-                            Response.End();
+                            SendDownload(ms, GetDownloadName(".xls"), "application/ms-excel");
                             break;
                     }
                 }
